The font information helper can say whether a family is fully fixed-pitch, but not whether only its digits share one width. Many proportional fonts have such digits, and they suit tables of figures perfectly well, yet today they look no different from fonts whose numbers drift out of line. Please let a caller ask, by family name, whether the digits 0 to 9 all take the same room. An unknown family should answer no rather than fail. It is a question of width only, and the existing style, character set and monospace answers must stay as they are.

The only question about width that this class answers today is the strict one. IsMonospaced measures ten copies of "i" and ten copies of "W" with the typographic string format and calls the font fixed-pitch when the two widths differ by less than 0.5. That is a sound test for its purpose, but it is the wrong one for columns of numbers. A proportional font fails it however regular its digits are, and nothing else in the measurement looks at a digit.

An example makes the gap plain. Suppose a proportional font gives a run of ten "i" a width of 30, ten "W" a width of 126, and ten of any digit a width of 74. The present lines compute a difference of 96 and answer false, which is correct for monospacing and says nothing about figures. The new question compares the run of "0" with the runs of "1" to "9", finds a difference of 0 each time, and answers true. If the same font had a narrow "1" whose run is 50 wide, the difference would be 24 and the answer would be false.

I want this as a separate public method, HasTabularDigits, and not as a looser meaning of the monospace answer. The font picker control calls both GetFontFamilyFlags and IsFontFamilyMonospaced, and a picker that filters on fixed-pitch fonts would probably start offering proportional ones if that answer widened. Another property on FontFamilyFlags would be the other obvious home, but that type is not defined here, and every request for the flags would then pay for ten more measurements whether or not anyone needs them. A method of its own costs nothing until it is called.

The measuring itself should not be written twice. The bitmap, the graphics object, the format and the tolerance are the same for both questions; only the characters differ. So I move them into HasEqualWidths, which takes a font and a string of characters and compares a run of ten of each character with a run of ten of the first. IsMonospaced then passes "iW". With two characters the loop runs once, the strings measured are the same ten "i" and ten "W", and the outcome turns on the same 0.5: a difference below it gives true, a difference of exactly 0.5 or more gives false, as before.

Comparing with the first character has one consequence I accept. Two later digits could each be just under 0.5 away from the run of "0" in opposite directions, and so differ from each other by almost 1.0 over ten characters. That is under a tenth of a unit per digit, which no column of figures would show. Tracking a minimum and a maximum would close that corner, but it makes the loop heavier for no visible gain.

Opening the family is the other shared step. GetFontFamilyFlags constructs a FontFamily inside a try block and returns the untouched flags on an ArgumentException. The digit question needs the same treatment of an unknown name, so I put the construction and the catch into OpenFontFamily, which returns null when the name is not known. GetFontFamilyFlags still returns its fresh flags in that case, and HasTabularDigits returns false. Only ArgumentException is caught, as now, so any other failure still reaches the caller.

In the new method the family and the sample font both sit in using statements, so neither outlives the call. The sample comes from CreateSampleFont, which goes through the styles in order, so the digits are judged in the first style the family offers. I infer that it probably has no font to give when no style is available, and I treat a null there as a no. A using statement accepts a null resource, so nothing special is needed on the way out.

The answer is strictly about width. A symbol font may well have ten equally wide pictures in the digit positions and would then answer true. I leave that as it is and say so in the comment, because whether pictures are acceptable is a separate question for the caller. The class summary also gets a sentence, since it lists what the class tells and would otherwise leave this out.

A test should pin down the three outcomes that matter: a fixed-pitch family answers true to both questions, a proportional family with even digits answers true only to the new one, and an unknown name answers false without throwing. A font with digits of uneven width is worth having as well, though installed fonts vary between machines, so such tests probably need to skip when a family is absent. The monospace answer for a few common families should also be checked before and after, because its measuring code moves.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Reads the facts about installed font families that the font pickers show: styles,
-	/// character set and whether all characters have the same width.
+	/// character set and whether all characters have the same width. Also tells whether the
+	/// digits alone have the same width.
 	/// </summary>
 	public class FontInfoUtility
 	{
@@ -16,15 +17,9 @@
 		public static FontFamilyFlags GetFontFamilyFlags(string familyName)
 		{
 			FontFamilyFlags flags = new FontFamilyFlags();
-			FontFamily family;
-			try
-			{
-				family = new FontFamily(familyName);
-			}
-			catch (ArgumentException)
-			{
+			FontFamily family = OpenFontFamily(familyName);
+			if (family == null)
 				return flags;
-			}
 			using (family)
 			{
 				flags.HasRegularStyle = family.IsStyleAvailable(FontStyle.Regular);
@@ -54,6 +49,37 @@
 			return GetFontFamilyFlags(familyName).IsMonospaced;
 		}
 
+		/// <summary>
+		/// Tells whether the digits 0 to 9 have the same width, so that numbers line up in columns.
+		/// Only widths count, a symbol font is measured like any other. An unknown family gives false.
+		/// </summary>
+		public static bool HasTabularDigits(string familyName)
+		{
+			FontFamily family = OpenFontFamily(familyName);
+			if (family == null)
+				return false;
+			using (family)
+			using (Font font = CreateSampleFont(family))
+			{
+				return font != null && HasEqualWidths(font, "0123456789");
+			}
+		}
+
+		/// <summary>
+		/// Gives null for an unknown family.
+		/// </summary>
+		private static FontFamily OpenFontFamily(string familyName)
+		{
+			try
+			{
+				return new FontFamily(familyName);
+			}
+			catch (ArgumentException)
+			{
+				return null;
+			}
+		}
+
 		private static Font CreateSampleFont(FontFamily family)
 		{
 			foreach (FontStyle style in new FontStyle[] { FontStyle.Regular, FontStyle.Bold, FontStyle.Italic, FontStyle.Bold | FontStyle.Italic })
@@ -69,13 +95,26 @@
 		/// </summary>
 		private static bool IsMonospaced(Font font)
 		{
+			return HasEqualWidths(font, "iW");
+		}
+
+		/// <summary>
+		/// Compares a run of ten of each character with a run of ten of the first one.
+		/// </summary>
+		private static bool HasEqualWidths(Font font, string characters)
+		{
 			using (Bitmap bitmap = new Bitmap(1, 1))
 			using (Graphics g = Graphics.FromImage(bitmap))
 			{
 				StringFormat format = StringFormat.GenericTypographic;
-				float narrow = g.MeasureString("iiiiiiiiii", font, int.MaxValue, format).Width;
-				float wide = g.MeasureString("WWWWWWWWWW", font, int.MaxValue, format).Width;
-				return Math.Abs(narrow - wide) < 0.5f;
+				float first = g.MeasureString(new string(characters[0], 10), font, int.MaxValue, format).Width;
+				for (int i = 1; i < characters.Length; i++)
+				{
+					float width = g.MeasureString(new string(characters[i], 10), font, int.MaxValue, format).Width;
+					if (Math.Abs(first - width) >= 0.5f)
+						return false;
+				}
+				return true;
 			}
 		}
 	}
